The achievement screen needs two things the game state does not give it. One is how many achievement tracks can be claimed right now, so a badge can show the count without checking all seven flags. The other is a safe progress value for each track's gauge. Today each gauge divides a counter by the goal table at the current tier, which reads past the table once a track is finished. The claim check is also written out seven times over. Adding a new track or changing one means editing each copy by hand.

Right now LateUpdate holds seven nearly identical blocks, one per achievement track. Each block reads the track's tier from AchieveLv. If the tier is 9 or below, it compares one counter with that tier's entry in one goal array and sets AchieveCanGet for the track. If the tier is above 9, it sets the flag to false. The counter and goal array for each track are hard-coded in their block: AscendMaxF with achGoal1, SkillUseNum with achGoal2, KillMonNum with achGoal3, KillBossNum with achGoal4, CharacterLv with achGoal5, cosnum() with achGoal6 and petnum() with achGoal7. Besides the doc comment above the goal arrays, that pairing is the only record in this file of which counter belongs to which track.

The claim flags are the only result. Nothing counts how many are true, so any UI that wants a badge must loop over AchieveCanGet itself every frame. Nothing gives the progress toward the current goal either. I know the achievement popup builds its first gauge as AscendMaxF * 1f divided by achGoal1 at AchieveLv[0]. Once that track reaches tier 10, the same expression indexes achGoal1[10] in a ten-element array and throws. It is only guarded if the popup checks the tier first, which it probably does not do for the gauges. It also repeats the counter-to-goal pairing that LateUpdate already encodes. That pairing would then live in two places.

What I want is a single place that maps a track number to its counter and to its goal array. I want the claim test and a progress fraction built on that one mapping. LateUpdate should then reduce to a loop that fills AchieveCanGet and also keeps a count of how many flags are true. The count goes in a public int next to AchieveCanGet. Like AchieveCanGet, it is recomputed every LateUpdate and never saved. The doc comment above AchieveLv already says AchieveCanGet is not saved, and I extend it to cover the count.

I considered keeping the seven blocks and only adding a counter at the end. That gives the badge but not the progress value. Progress needs the same track-to-counter lookup, so I would have to copy the pairing a second time in a progress method. Pulling the pairing into two small switch-based methods, one returning the counter and one returning the goal array, removes the duplication. LateUpdate and the progress method then read the same table. A switch matches the file's style: m_val, m_value and Mastery_Point all dispatch on a type number the same way. So I avoid delegates or a lookup array of lambdas, which nothing else here uses.

The counter method returns int. AscendMaxF, SkillUseNum, KillMonNum, KillBossNum and CharacterLv are ObscuredInt. The file already converts them to int implicitly, as in `int remain = CharacterLv;`, so returning them from an int method works unchanged. cosnum() and petnum() already return int. An unknown track returns 0. The goal method returns the matching achGoal array, or null for an unknown track, the same way Mastery_Point returns null for an unknown type.

The claim test keeps the exact condition from the current blocks. A tier greater than 9 gives false. Otherwise the result is whether the counter is at least the goal at that tier. Writing `tier > 9` returns false is the same as the old `<= 9` check leading into the comparison. The comparison is still `>=`, so reaching the goal exactly still makes the track claimable. A negative tier indexes a goal array at a negative position and throws, as the old blocks did. I do not change that.

The progress method returns a float between 0 and 1. For a tier above 9, it returns 1 instead of touching the goal array, so a finished track shows a full gauge instead of throwing. Otherwise it divides the counter, as a float, by the goal at that tier and clamps the result with Mathf.Clamp01. UnityEngine is already imported, and Mathf.FloorToInt is already used in showTime. The clamp matters because counters keep growing past the goal until the player claims the tier. None of the goal arrays contain zero, so the division is safe.

Two examples. On track 1 at tier 2 with SkillUseNum at 450, the goal is achGoal2[2] = 600. Today and after the change, AchieveCanGet[1] is false. The new progress value is 450 / 600 = 0.75, and that track adds nothing to the count. On track 0 at tier 10 with AscendMaxF at 230, today the flag is false and the popup's own division would index achGoal1[10]. After the change the flag is still false, progress is 1, and the count is unaffected. If tracks 2 and 4 are claimable and the rest are not, the count reads 2 after the next LateUpdate.

The new LateUpdate loops from 0 to AchieveCanGet.Length. That array is created with seven entries at its declaration and again in SetDefault and in the no-save branch of Load, so the loop covers exactly tracks 0 to 6, as the seven blocks did. The flags come out the same for every input, because each iteration runs the same test the corresponding block ran. cosnum and petnum are still evaluated every frame, but only when the tier is 9 or below, which is also unchanged. The claim test returns before calling the counter when the tier is above 9.

The count is assigned only after the loop finishes, so a reader never sees a partly built total. I use a local tally and assign once, rather than zeroing the field first and incrementing it. Either way works within a frame on the main thread. The local version keeps the field from briefly reading 0 if someone inspects it mid-update in the debugger.

The comment at the top of LateUpdate still describes the per-track rule correctly. I keep its wording and add one sentence about the count. The doc comment above the goal arrays already lists the counter for each track. I add a line saying the counter and goal methods follow the same pairing by track number, so anyone editing one of them knows to keep both in step.

Nothing that callers use today changes. AchieveCanGet, AchieveLv and the achGoal arrays keep their names and types. The popup's `locks[i].SetActive(!GM.AchieveCanGet[i])` and its direct reads of achGoal1 and AchieveLv still compile and return the same values. The popup can switch its gauges to the progress method and its badge to the count later, but nothing forces it to. No saved field changes, since the count and progress are derived.

A test should pin down several cases for each track. At tier 0 with a counter one below the first goal, the flag is false and progress is below 1. At a counter equal to the goal, the flag is true and progress is 1. At tier 10, the flag is false, progress is 1, and nothing throws. The count should equal the number of true entries in AchieveCanGet after a LateUpdate. One case should also set the pet and costume counts through BuyPets, MyHelmets and MyTails, to confirm tracks 5 and 6 still read cosnum and petnum.

@@ -208,14 +208,19 @@
 
     /// <summary>
     /// AchieveLv[i] is the current tier (0 to 9) of track i; 10 or more means every tier is done.
-    /// AchieveCanGet is recomputed every LateUpdate and not saved.
+    /// AchieveCanGet and AchieveReadyNum are recomputed every LateUpdate and not saved.
     /// </summary>
     public int[] AchieveLv = new int[7];
     public bool[] AchieveCanGet = new bool[7]; //도전과제 사용하능 여러부
+    /// <summary>
+    /// Number of tracks whose AchieveCanGet flag is true, counted at the end of each LateUpdate.
+    /// </summary>
+    public int AchieveReadyNum;                 //받을 수 있는 도전과제 개수
 
     /// <summary>
     /// Goals per tier: track 0 compares AscendMaxF, and tracks 1 to 6 compare SkillUseNum,
     /// KillMonNum, KillBossNum, CharacterLv, cosnum() and petnum() with achGoal2 to achGoal7.
+    /// AchieveCounter and AchieveGoals follow the same pairing by track number, so keep them in step.
     /// </summary>
     public int[] achGoal1 = new int[] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200 };
     public int[] achGoal2 = new int[] { 100, 300, 600, 1000, 1500, 2100, 2800, 3600, 4500, 5500 };
@@ -960,127 +965,18 @@
     private void LateUpdate()
     {
         // Runs every frame. For each of seven tracks the claim flag is true only while the tier is
-        // 0 to 9 and its counter reaches that tier's goal; tier 10 or above keeps it false.
-        if (AchieveLv[0] <= 9)
-        {
-            int i = AchieveLv[0];
-            if (AscendMaxF >= achGoal1[i])
-            {
-                AchieveCanGet[0] = true;
-            }
-            else
-            {
-                AchieveCanGet[0] = false;
-            }
-        }
-        else
-        {
-            AchieveCanGet[0] = false;
-        }
-
-        if (AchieveLv[1] <= 9)
-        {
-            int i = AchieveLv[1];
-            if (SkillUseNum >= achGoal2[i])
-            {
-                AchieveCanGet[1] = true;
-            }
-            else
-            {
-                AchieveCanGet[1] = false;
-            }
-        }
-        else
-        {
-            AchieveCanGet[1] = false;
-        }
-
-
-        if (AchieveLv[2] <= 9)
-        {
-            int i = AchieveLv[2];
-            if (KillMonNum >= achGoal3[i])
-            {
-                AchieveCanGet[2] = true;
-            }
-            else
-            {
-                AchieveCanGet[2] = false;
-            }
-        }
-        else
-        {
-            AchieveCanGet[2] = false;
-        }
-
-        if (AchieveLv[3] <= 9)
-        {
-            int i = AchieveLv[3];
-            if (KillBossNum >= achGoal4[i])
-            {
-                AchieveCanGet[3] = true;
-            }
-            else
-            {
-                AchieveCanGet[3] = false;
-            }
-        }
-        else
-        {
-            AchieveCanGet[3] = false;
-        }
-
-        if (AchieveLv[4] <= 9)
-        {
-            int i = AchieveLv[4];
-            if (CharacterLv >= achGoal5[i])
-            {
-                AchieveCanGet[4] = true;
-            }
-            else
-            {
-                AchieveCanGet[4] = false;
-            }
-        }
-        else
-        {
-            AchieveCanGet[4] = false;
-        }
-
-        if (AchieveLv[5] <= 9)
-        {
-            int i = AchieveLv[5];
-            // cosnum and petnum recount the lists and the pet array on every frame.
-            if (cosnum() >= achGoal6[i])
-            {
-                AchieveCanGet[5] = true;
-            }
-            else
-            {
-                AchieveCanGet[5] = false;
-            }
-        }
-        else
-        {
-            AchieveCanGet[5] = false;
-        }
-
-        if (AchieveLv[6] <= 9)
-        {
-            int i = AchieveLv[6];
-            if (petnum() >= achGoal7[i])
-            {
-                AchieveCanGet[6] = true;
-            }
-            else
-            {
-                AchieveCanGet[6] = false;
-            }
-        }
-        else
-        {
-            AchieveCanGet[6] = false;
-        }
+        // 0 to 9 and its counter reaches that tier's goal; tier 10 or above keeps it false. The
+        // number of true flags is stored in AchieveReadyNum once all tracks are checked.
+        int ready = 0;
+        for (int i = 0; i < AchieveCanGet.Length; i++)
+        {
+            AchieveCanGet[i] = IsAchieveReady(i);
+            if (AchieveCanGet[i])
+            {
+                ready++;
+            }
+        }
+        AchieveReadyNum = ready;
     }
 
     public int cosnum()
@@ -1099,6 +995,80 @@
             { i++; }
         }
         return i;
+    }
+
+    //도전과제 트랙별 현재 수치
+    public int AchieveCounter(int track)
+    {
+        // Track numbers follow achGoal1 to achGoal7; an unknown track counts 0. cosnum and petnum
+        // recount the lists and the pet array on every call.
+        switch (track)
+        {
+            case 0:
+                return AscendMaxF;
+            case 1:
+                return SkillUseNum;
+            case 2:
+                return KillMonNum;
+            case 3:
+                return KillBossNum;
+            case 4:
+                return CharacterLv;
+            case 5:
+                return cosnum();
+            case 6:
+                return petnum();
+        }
+        return 0;
+    }
+
+    //도전과제 트랙별 목표 배열
+    public int[] AchieveGoals(int track)
+    {
+        // Returns the live goal array of a track; an unknown track returns null.
+        switch (track)
+        {
+            case 0:
+                return achGoal1;
+            case 1:
+                return achGoal2;
+            case 2:
+                return achGoal3;
+            case 3:
+                return achGoal4;
+            case 4:
+                return achGoal5;
+            case 5:
+                return achGoal6;
+            case 6:
+                return achGoal7;
+        }
+        return null;
+    }
+
+    public bool IsAchieveReady(int track)
+    {
+        // The tier must be 0 to 9 and the counter must reach that tier's goal.
+        int tier = AchieveLv[track];
+        if (tier > 9)
+        {
+            return false;
+        }
+        return AchieveCounter(track) >= AchieveGoals(track)[tier];
+    }
+
+    //도전과제 진행도 (0~1)
+    public float AchieveProgress(int track)
+    {
+        // Fraction of the current tier's goal, clamped to 0 to 1: SkillUseNum 450 at tier 2 of
+        // track 1 gives 450 / 600 = 0.75. A finished track (tier 10 or above) reports 1 without
+        // reading past the goal array.
+        int tier = AchieveLv[track];
+        if (tier > 9)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(AchieveCounter(track) * 1f / AchieveGoals(track)[tier]);
     }
 
 
